The random look of a map wall is fixed in code. Every wall has an even chance of being turned to face the other way, and every listed model is equally likely. A prefab whose models only look right from one side cannot opt out, and a rare variant needs the common bundles listed several times. Let each wall prefab set how often it is turned, including never and always, and how common each of its models is. Those shares should keep matching the model list as it grows or shrinks. Prefabs that set nothing must behave as they do today.

Two random decisions shape how a wall looks, and neither can be tuned. Create compares a roll between 0 and 1 with the literal 0.5 and turns the clone by 180 degrees about Y when the roll is lower. Spawn then takes m_models at an index from Random.Range( 0, m_models.Length ), so each entry has the same chance. Both belong to the art on a given prefab, yet only the list of bundles is exposed there.

The half-turn is the harder limit. A model with a distinct front and back, or one lit for a single side, shows its wrong face on about half of the walls, and nothing on the prefab can stop that. The model choice does have a workaround: listing a bundle several times raises its share. That gets clumsy quickly, because one rare variant at a tenth needs nine other entries, and the list stops reading as a list of models.

So I want two serialized settings on the wall itself: a chance for the half-turn, and a weight for each model. They serve one purpose, which is letting the prefab decide how its random variation behaves. I keep them private, like the other serialized fields, since code elsewhere has no need to read them.

I considered passing these values through Create. The layout code calls it with a prefab, a transform and the animation flag, and it has no reason to know which models are one-sided. Extra parameters would push an art decision onto callers. With the values on the prefab, the signature stays the same and those calls keep compiling and working.

For the weights, the tidiest data shape would be one list of pairs, each holding a bundle and its weight. That would change the type of m_models, and existing prefabs already store it as an array of strings, so their model lists would probably be lost on load. It would also disturb the AssetBundleLink attribute, which is applied to that string array. A parallel float array, m_modelWeights, is less elegant but leaves the stored model list alone.

The weakness of parallel arrays is that they drift apart. The class already implements the serialization callbacks, and OnBeforeSerialize is empty, so that is the natural place to keep them in step. Once any weight is listed, the array is resized to the number of models and new slots are filled with 1, an ordinary share. An empty weight array stays empty, so prefabs that do not use the feature gain no data. An empty model list leaves the weights alone as well.

That callback cannot know which model was removed. Deleting an entry from the middle of m_models drops the last weight, not the matching one, so whoever edits the prefab has to check the values after such a removal. Tracking entries by bundle name would fix this, but it is more machinery than a short list in the inspector deserves. Trimming still matters: otherwise a model appended later would silently inherit an old leftover weight.

The half-turn default is 0.5f, set in the field initialiser. Unity should leave that value in place for prefabs saved before the field existed, so they keep their even split. With the default, a roll of 0.3 turns the wall and a roll of 0.7 does not, exactly as now. With the chance at 0, the same 0.3 no longer turns it, because no roll is below 0.

A chance of 1 needs care. Random.Range with float arguments can return its upper bound, and a roll of exactly 1 is not below 1, so a plain comparison would very occasionally leave a wall unturned. RollHalfTurn therefore returns true straight away when the chance is 1 or more. I put this in a small method so that Create still reads as a simple yes or no question, with the explanation beside the comparison.

The weighted pick sums the weights, rolls between 0 and that total, and walks the list subtracting each weight until the roll falls inside one. Take three models weighted 6, 3 and 1, so the total is 10. A roll of 7.2 passes the first entry, leaves 1.2, and lands in the second, since 1.2 is below 3. Today the same three entries each get a third of the picks; with these weights they get six, three and one tenths.

The upper bound matters here too. A roll of exactly 10 leaves 4, then 1, and 1 is not below 1, so the loop finishes without a break. The method remembers the last entry with a positive weight it visited, so the third model is returned. Entries at 0 are skipped before they can be remembered, so a model weighted 0 is not chosen even when it sits at the end of the list.

Some inputs make no sense as weights. A negative value counts as 0 both in the sum and in the walk. If every weight is 0, the total is 0 and PickModel falls back to the equal draw. That is kinder than an empty wall, and it is also what someone sees right after growing the weight array, since Unity probably fills the new slots with 0. If the two arrays ever differ in length, the equal draw applies too, so the walk never reads past the end of the weights.

The equal draw is the very expression Spawn uses now, and it is reached with no other roll before it when no weights are listed. Prefabs that set nothing therefore make the same random calls with the same arguments, which keeps seeded sequences the same. The class comment and the comment above the half-turn both describe fixed odds, so they need to describe the prefab's settings instead.

Tests should pin down the edges more than the averages. A chance of 0 never turns a wall and a chance of 1 always does. A weight of 0 is never picked while another model has weight, and all zeros still give a model. For a fixed seed, a prefab without weights gives the same picks as indexing directly with Random.Range. Serializing two weights against four models gives two extra weights of 1, and four weights against two models keeps the first two.

@@ -1,10 +1,10 @@
 /*
  * Prefab component for a map wall that loads its visual model from an asset bundle after being
  * placed. Create clones the prefab under a parent, resets its local transform and gives it a
- * random half-turn about Y. It then starts Spawn at once, or, if the clone is inactive, sets a
- * flag so that OnEnable starts Spawn without effects. Spawn picks one listed model bundle at
- * random and instantiates its SpiceModel under the wall. Destroy plays an effect on the model when
- * one is shown, then removes the object.
+ * random half-turn about Y, with a chance set on the prefab. It then starts Spawn at once, or, if
+ * the clone is inactive, sets a flag so that OnEnable starts Spawn without effects. Spawn picks one
+ * listed model bundle at random, by weight when weights are listed, and instantiates its SpiceModel
+ * under the wall. Destroy plays an effect on the model when one is shown, then removes the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +32,17 @@
     [AssetBundleLink( typeof( SpiceModel ), "spicemodels", true )]
     private string[] m_models = null;
 
+    // Share of each entry in m_models, by index: a weight of 3 is picked three times as often as a
+    // weight of 1, and a weight of 0 is never picked. Leave the list empty, or every weight at 0,
+    // to give all models the same chance.
+    [SerializeField]
+    private float[] m_modelWeights = null;
+
+    // Chance that Create gives the wall a half-turn: 0 never does, 1 always does.
+    [SerializeField]
+    [Range( 0f, 1f )]
+    private float m_halfTurnChance = 0.5f;
+
     [SerializeField]
     private bool m_assetVisible = false;
     private SpiceModel m_spiceModel;
@@ -47,9 +58,8 @@
         mapWall.transform.localRotation = Quaternion.identity;
         mapWall.transform.localScale = Vector3.one;
 
-        // Half the walls face the other way: a roll of 0.3 rotates the wall, and a roll of 0.7
-        // does not.
-        if ( Random.Range( 0f, 1f ) < 0.5f )
+        // The prefab sets how many walls face the other way: by default, half of them do.
+        if ( mapWall.RollHalfTurn() )
         {
             mapWall.transform.localRotation = Quaternion.Euler( 0f, 180f, 0f );
         }
@@ -64,6 +74,21 @@
         }
 
         return mapWall;
+    }
+
+    /// <summary>
+    /// Random.Range can return its upper bound for floats, so a chance of 1 needs its own check to
+    /// turn every wall.
+    /// </summary>
+    private bool RollHalfTurn()
+    {
+        if ( m_halfTurnChance >= 1f )
+        {
+            return true;
+        }
+
+        // With a chance of 0.5, a roll of 0.3 turns the wall, and a roll of 0.7 does not.
+        return Random.Range( 0f, 1f ) < m_halfTurnChance;
     }
 
     private void OnEnable()
@@ -85,7 +110,7 @@
         // With no models listed, no model is created and HasModel stays false.
         if ( m_models != null && m_models.Length > 0 )
         {
-            string bundle = m_models[Random.Range( 0, m_models.Length )];
+            string bundle = PickModel();
 
             AssetBundleLoadAssetOperation request = AssetBundleManager.Instance.LoadAssetAsync<GameObject>( bundle );
 
@@ -108,6 +133,51 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Picks a listed model by weight. Without one weight for each model, or with no weight above 0,
+    /// every model has the same chance. Expects at least one listed model.
+    /// </summary>
+    private string PickModel()
+    {
+        float total = 0f;
+
+        if ( m_modelWeights != null && m_modelWeights.Length == m_models.Length )
+        {
+            foreach ( float weight in m_modelWeights )
+            {
+                total += Mathf.Max( 0f, weight );
+            }
+        }
+
+        if ( total <= 0f )
+        {
+            return m_models[Random.Range( 0, m_models.Length )];
+        }
+
+        float roll = Random.Range( 0f, total );
+        int picked = 0;
+
+        for ( int i = 0; i < m_models.Length; i++ )
+        {
+            if ( m_modelWeights[i] <= 0f )
+            {
+                continue;
+            }
+
+            // A roll equal to the total passes every entry and leaves the last one with a weight.
+            picked = i;
+
+            if ( roll < m_modelWeights[i] )
+            {
+                break;
+            }
+
+            roll -= m_modelWeights[i];
+        }
+
+        return m_models[picked];
     }
 
     /// <summary>
@@ -127,6 +197,18 @@
 
     public void OnBeforeSerialize()
     {
+        // Keeps one weight for each model once weights are in use. An empty list stays empty.
+        if ( m_models != null && m_models.Length > 0 && m_modelWeights != null && m_modelWeights.Length > 0 )
+        {
+            int oldLength = m_modelWeights.Length;
+
+            System.Array.Resize( ref m_modelWeights, m_models.Length );
+
+            for ( int i = oldLength; i < m_modelWeights.Length; i++ )
+            {
+                m_modelWeights[i] = 1f;
+            }
+        }
     }
 
     public void OnAfterDeserialize()
